The proxy settings of a web layer source (proxy address, user, password, default proxy switch, bypass list) can be stored, but the property editor has no description of them, so nobody can set them there. They should appear together in their own "Proxy" group, each with a German title and explanation, the password treated as a password. Once people edit these fields they will also empty them: a blank proxy address, proxy user, bypass list or server user name must count as not set and disappear from the stored JSON, however the value arrives. Any other text stays exactly as given, and JSON names do not change.

The five proxy properties exist today only as stored values. ProxyUri, ProxyUser, UseDefaultProxy and ProxyBypassList each carry a single JsonProperty attribute, and ProxyPassword adds a StringFormat that marks it as a password. None of them has a PropertyModelProperty. ServerUsername does have one, with the title "Benutzername", the group "Anmeldeinformationen" and a German description. That difference is the gap: the login for the service is described for an editor, while the proxy needed to reach the service is not.

The proxy values can be filled by SetProxy, by deserialising JSON or by direct assignment, and all of those are routes for code or for someone editing the configuration by hand. A person working in the property editor has no route at all. The data is already there and already has names in the JSON, so what is missing is the description of each property, not a new store for proxy data.

I therefore describe the five existing properties with the attribute that ServerUsername already uses. I could bundle them into a separate proxy object with its own editor, but that would move proxyUri, proxyUser, proxyPwd and the others to a different level in the JSON and break saved definitions as well as any code that reads the flat properties. Attributes on the present properties leave the names and types alone.

Each newly described property also gets JsonContractFilterMarker. Url carries that marker next to its JsonProperty, and I take it that the marker and the editor description belong together. What the filter does with a marked property is decided elsewhere, so before merging I want to check every place that uses it: the five proxy values will now pass wherever marked properties pass, and that has to be the intended reach.

The group name and its sort hint are needed five times, so they become two private constants. With literals, one typo would silently split the group in the editor. The hint is "E", which puts the proxy group directly behind the login group with its "D". Inside the group the order is default proxy, address, user, password, bypass list. A user first decides whether the default proxy will do and only then fills in a specific one.

Making text fields editable brings a second problem with it. NullValueHandling.Ignore drops a property from the JSON only when it is null. A text box that somebody has cleared probably delivers an empty string instead, and an auto-property keeps that as it is. Someone who removes a proxy address would then store an address that is present but empty, which is not the same as having none, and any reader that tests only for null would try to use it.

Take ProxyUri with the empty string assigned. Under the present lines the property returns the empty string, and serialising writes proxyUri with an empty value. Under the new lines the setter turns it into null, the getter returns null and the entry is left out. An input of three spaces behaves the same way. An input such as "proxy:8080" comes back character for character in both cases.

I put this rule in the setters rather than in serialisation. Newtonsoft's ShouldSerialize convention could also suppress blank values, but then the object in memory would still hold an empty string and every reader of the property would need its own check. With the setter there is one meaning of "not set" for the editor, for loaded JSON and for code. A definition that already contains an empty proxyUser is read as null and loses the entry when it is next written, which is the wanted result.

The setter also affects SetProxy, because it assigns through the properties. If the proxy's credentials are a NetworkCredential with an empty user name, ProxyUser receives an empty string today and null afterwards. This is not exotic: the default credentials of the platform are themselves a NetworkCredential with an empty name, so a proxy configured to use them takes exactly this path. The comment in SetProxy currently speaks only of credentials of another type leaving the user null, so I extend it to mention the blank name.

ServerUsername gets the same treatment even though it is not a proxy value. It already sits in the editor, it is a text with the same kind of setter, and clearing it most likely leaves an empty user name behind today. If a cleared proxy user meant "none" while a cleared server user meant "a user with an empty name", two neighbouring groups would follow different rules for the same gesture. Its title, group and description stay as they are.

The helper only decides between blank and not blank. I deliberately do not trim. Trimming would alter values that are stored today, and a bypass list or user name with a space at the edge would come back different from what was assigned. Nor do I check that the address is a well-formed Uri: a setter that throws would make an existing definition with an odd address impossible to load, and nothing here calls for that.

ProxyPassword stays an auto-property. Its type is EncryptedString, not string, and I do not want to build a rule about blank content on assumptions about that type. It gains only the marker and the description and keeps its password format. A source can therefore have a password value but no user name once the name is cleared. Code that builds credentials should go by the user name, and that is probably already the case, but it is worth a look. UseDefaultProxy is a nullable bool and needs no rule either, since unset is already null; I still have to check that the editor offers a sensible input for that type without an explicit value handler.

The bypass list needs the most explanation, because its format cannot be guessed from a title. The comment on the property says that entries are separated by semicolons and that domains include the scheme, so the description tells the user that and mentions the asterisk as a placeholder. The comment also says the list is obsolete in one particular proxy case; that remark stays. The other string properties whose summaries I touch get one sentence saying that a blank value counts as not set, so a developer reading them is not surprised by the setter.

Tests can work on a small concrete subclass. For each of the four string properties, null, the empty string and a string of spaces should read back as null and be absent from the JSON, while ordinary text, including text with a leading space, should survive unchanged. SetProxy with an empty user name in its credentials should leave ProxyUser null, and with a real name should store that name. A reflection check that all five proxy properties share one group name and have distinct sort hints keeps the editor group intact, and a round trip of a fully filled source should show the same JSON names as today.

@@ -16,6 +16,18 @@
   public abstract class IIwan7WebLayerSourceBase : IIwan7LayerSource
   {
     /// <summary>
+    /// Gruppe, in der alle Proxy-Einstellungen im Editor stehen.
+    /// </summary>
+    private const string ProxyGroupName = "Proxy";
+
+
+    /// <summary>
+    /// Sortierung der Proxy-Gruppe, direkt hinter den Anmeldeinformationen ("D").
+    /// </summary>
+    private const string ProxyGroupSortHint = "E";
+
+
+    /// <summary>
     /// The proxy is applied before the url; a null url leaves Url null.
     /// </summary>
     public IIwan7WebLayerSourceBase(Uri url, System.Net.WebProxy proxy)
@@ -34,6 +46,7 @@
       if (proxy != null)
       {
         // Credentials that are not a NetworkCredential leave user and password null.
+        // A blank user name (e.g. from the default credentials) is stored as null as well.
         this.ProxyUri = proxy.Address?.ToString();
         var nc = (proxy.Credentials as NetworkCredential);
         this.ProxyUser = nc?.UserName;
@@ -50,6 +63,16 @@
 
 
     /// <summary>
+    /// Macht aus einer leeren Texteingabe null, damit die Angabe als nicht gesetzt gilt.
+    /// Alle anderen Texte bleiben unverändert.
+    /// </summary>
+    private static string NullIfBlank(string value)
+    {
+      return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+
+    /// <summary>
     /// Die Url, wie loadImageAsync es erwartet.
     /// </summary>
     [JsonProperty("url")]
@@ -65,22 +88,49 @@
 
     /// <summary>
     /// Optionale Url eines Proxies.
+    /// Eine leere Angabe gilt als nicht gesetzt (null).
     /// </summary>
     [JsonProperty("proxyUri", NullValueHandling = NullValueHandling.Ignore)]
-    public string ProxyUri { get; set; }
+    [JsonContractFilterMarker]
+    [PropertyModelProperty(Title = "Proxy-Url", GroupName = ProxyGroupName, GroupSortHint = ProxyGroupSortHint
+      , Description = "Wenn der Dienst nur über einen Proxy erreichbar ist, kann hier dessen Url hinterlegt werden."
+      , SortHint = "B"
+      )]
+    public string ProxyUri
+    {
+      get { return this.proxyUri; }
+      set { this.proxyUri = NullIfBlank(value); }
+    }
+    private string proxyUri;
 
 
     /// <summary>
     /// Optionaler ProxyUser.
+    /// Eine leere Angabe gilt als nicht gesetzt (null).
     /// </summary>
     [JsonProperty("proxyUser", NullValueHandling = NullValueHandling.Ignore)]
-    public string ProxyUser { get; set; }
+    [JsonContractFilterMarker]
+    [PropertyModelProperty(Title = "Proxy-Benutzername", GroupName = ProxyGroupName, GroupSortHint = ProxyGroupSortHint
+      , Description = "Wenn der Proxy eine Anmeldung erfordert, kann hier der Benutzername hinterlegt werden."
+      , SortHint = "C"
+      )]
+    public string ProxyUser
+    {
+      get { return this.proxyUser; }
+      set { this.proxyUser = NullIfBlank(value); }
+    }
+    private string proxyUser;
 
 
     /// <summary>
     /// Use default proxy?
     /// </summary>
     [JsonProperty("useDefaultProxy", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonContractFilterMarker]
+    [PropertyModelProperty(Title = "Standardproxy verwenden", GroupName = ProxyGroupName, GroupSortHint = ProxyGroupSortHint
+      , Description = "Legt fest, ob der Standardproxy verwendet werden soll."
+      , SortHint = "A"
+      )]
     public bool? UseDefaultProxy { get; set; }
 
 
@@ -88,6 +138,11 @@
     /// Optionales Proxypwd, wenn der Proxy ein Authentifierungsmechanismus verlangt.
     /// </summary>
     [JsonProperty("proxyPwd", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonContractFilterMarker]
+    [PropertyModelProperty(Title = "Proxy-Kennwort", GroupName = ProxyGroupName, GroupSortHint = ProxyGroupSortHint
+      , Description = "Wenn der Proxy eine Anmeldung erfordert, kann hier das Kennwort für den hinterlegten Proxy-Benutzernamen angegeben werden."
+      , SortHint = "D"
+      )]
     [StringFormat(Format = StringFormat.Password)]
     public EncryptedString ProxyPassword { get; set; }
 
@@ -98,9 +153,21 @@
     /// Die Domains sind inkl. der Schemes/Protokoll anzugeben.
     /// 
     /// Wenn aber der Proxy per se verwendet wird, dann ist diese Angabe obsolet.
+    /// Eine leere Angabe gilt als nicht gesetzt (null).
     /// </summary>
     [JsonProperty("proxyBypassList", NullValueHandling = NullValueHandling.Ignore)]
-    public string ProxyBypassList { get; set; }
+    [JsonContractFilterMarker]
+    [PropertyModelProperty(Title = "Proxy-Ausnahmen", GroupName = ProxyGroupName, GroupSortHint = ProxyGroupSortHint
+      , Description = "Adressen, die nicht über den Proxy abgerufen werden sollen, getrennt durch Semikolon. "
+        + "Das Protokoll (http oder https) ist mit anzugeben, Sternchen sind als Platzhalter erlaubt."
+      , SortHint = "E"
+      )]
+    public string ProxyBypassList
+    {
+      get { return this.proxyBypassList; }
+      set { this.proxyBypassList = NullIfBlank(value); }
+    }
+    private string proxyBypassList;
 
 
     /// <summary>
@@ -111,7 +178,13 @@
     [PropertyModelProperty(Title = "Benutzername", GroupName = "Anmeldeinformationen", GroupSortHint = "D"
       , Description = "Wenn der Dienst eine Anmeldung erfordert, kann hier der Benutzername hinterlegt werden.",
       SortHint = "A")]
-    public string ServerUsername { get; set; }
+    public string ServerUsername
+    {
+      get { return this.serverUsername; }
+      // Eine leere Angabe gilt als nicht gesetzt (null).
+      set { this.serverUsername = NullIfBlank(value); }
+    }
+    private string serverUsername;
 
 
     /// <summary>
